The text an enemy prints for itself in logs leaves out much of what decides how a fight goes: its HP floor and damage limit, its attack interval and any one-off interval waiting, how much damage data is used up, and its skill, including a skill ID with no matching data. Please include these so odd battles can be diagnosed from a log line. Existing fields should stay first and unchanged.

The string from ToString covers id, current and maximum HP, attack, remaining attack turn, defense, appearance type and exp. That describes the enemy's basic numbers but not the state that explains surprising behaviour. Elsewhere in the program the raid controller sets a minimum HP on the boss before applying damage, and the attack logic compares the enemy's HP with LimitDownHP. When a boss refuses to drop any further, today's line shows the HP but neither of the values that could be holding it up.

The same gap exists for turns and skills. The line prints AttackTurn alone, so a counter that restarts at an odd value cannot be checked against AttackTurnMax or a pending NextAttackTurnMax. Nothing is said about the skill either, so an ID whose master row is missing looks no different from a healthy setup. I print the ID together with the skill name, or "no data" when HasEnemySkill is false. An enemy that has no skill at all also reads "no data", but the ID beside it lets the reader tell the two cases apart.

I extend ToString rather than writing log calls at the points where values change. Those setters and turn resets probably run often during a battle, and a message from each would bury the useful ones, whereas a fuller description improves every place that already prints an enemy. The new fields go after the existing ones, so the current text remains an exact prefix for anyone searching old and new logs together. Counting used damage entries needs a loop, so it sits in a small private method next to ResetDischargeInfo, which works on the same list.

A diagnostic string must not fail on a half-filled enemy. DischargeInfo can be null, as the check in ResetDischargeInfo already allows, so the helper returns "-" in that case. MyInfo can probably be null too, for an enemy created without its server message, and the skill ID is most likely read from it, so I test MyInfo first and print "skill:-". An empty list gives "0/0", which stays distinct from a missing one. None of this writes to the enemy, so printing it cannot alter a fight.

Take an enemy with id 7, HP 40 of 50, attack 3, turn 2, defense 3, and zero for appearance and exp. The present line is "id:7 hp:40/50 atk:3 aktturn:2 def:3 app:0 exp:0". Suppose it also has a floor of 10, no damage limit, an interval of 10, a pending interval of 4, one of three damage entries used, and skill ID 12 without a row. The new line continues with " hpmin:10 hplimit:0 turnmax:10 nextturnmax:4 discharge:1/3 skill:12(no data)". A test should pin down that full string, the unchanged prefix, and the two "-" cases for a null list and a null MyInfo.

@@ -300,6 +300,28 @@
 		Exp = e;
 	}
 
+	/// <summary>
+	/// ダメージ計算用の情報の使用状況(使用済み/全体)をログ用の文字列で取得
+	/// </summary>
+	/// <returns>The discharge info state.</returns>
+	private string GetDischargeInfoState()
+	{
+		if(DischargeInfo == null)
+		{
+			return "-";
+		}
+
+		int used = 0;
+		foreach(DischargeInfo di in DischargeInfo)
+		{
+			if(di.Used)
+			{
+				used++;
+			}
+		}
+		return used + "/" + DischargeInfo.Count;
+	}
+
 	public void ResetDischargeInfo()
 	{
 		if(DischargeInfo == null)
@@ -328,6 +350,15 @@
 		StringBuilder sb = new StringBuilder ();
 		sb.AppendFormat ("id:{0} hp:{1}/{2} atk:{3} aktturn:{4} def:{5} app:{6} exp:{7}", 
 		                 Id, Hp, HpMax, AttackPoint, AttackTurn, DefensePoint, AppearType, Exp);
+		// 戦闘中の挙動を左右する値
+		sb.AppendFormat (" hpmin:{0} hplimit:{1} turnmax:{2} nextturnmax:{3} discharge:{4}", 
+		                 HpMin, LimitDownHP, AttackTurnMax, NextAttackTurnMax, GetDischargeInfoState());
+		// スキルIDに対応するデータが無い場合も分かるようにする
+		if (MyInfo == null) {
+			sb.Append (" skill:-");
+		} else {
+			sb.AppendFormat (" skill:{0}({1})", EnemySkillId, HasEnemySkill ? EnemySkillName : "no data");
+		}
 		return sb.ToString ();
 	}
 }
